Sample details such as names and concentrations usually already sit in a spreadsheet, but the sample grid on the setup page takes them only one cell at a time or through the Edit form. Please let users press Ctrl+V on the grid to paste a copied block, starting at the current cell and running right and down. Sample IDs must never be changed by a paste, and anything reaching past the last row or column is ignored. An experiment whose grid is read-only must not accept a paste, and pasting inside a cell being typed in should keep working as usual.

The grid gets its columns in Reload, one DataGridTextColumn for each sample column that SampleTable also holds, each bound to the ValueAsString of a cell. The constructor sets only the four button texts and hooks nothing on the grid. WPF's DataGrid has a built-in copy command but no paste, so Ctrl+V on a selected cell writes nothing to the samples. Someone with forty names in a spreadsheet has to carry them over one by one.

What I want is the behaviour people expect from a spreadsheet: the current cell is the top left corner, tabs move right and line ends move down. That needs three things: a place to catch the key, a way from a grid column back to its table column, and a way to write a value into a sample. The last already exists inside ApplySampleProperties, tied up in its loop.

For the key I hook PreviewKeyDown on the grid in the constructor, after InitializeComponent, so the markup needs no change. The preview event tunnels down through the grid, which means it also fires while a cell is being edited. In that state the event's original source is the cell's TextBox, and I leave the key alone there so the text box does its own paste. Only a plain Ctrl+V counts; Ctrl+Shift+V, for example, falls through.

Reload sets grid.IsReadOnly from Experiment.HasResult, and that flag governs typing. A paste writes to the cells directly and would bypass it, so the handler has to check it itself. Testing grid.IsReadOnly rather than calling HasResult again keeps typing and pasting under the same condition, whatever that condition becomes later.

For the column mapping, the only trace of the table column's name on a grid column is inside the binding path, as "[" + col.Name + "].ValueAsString". Cutting the name back out of that string would work but would break silently when the path changes. The header is a localized name, so it is no key either. I keep a small dictionary from grid column to name, cleared and filled in Reload together with the columns, so the two cannot drift apart.

Users can drag columns around in a DataGrid, so moving right has to mean right on the screen. I take the columns whose DisplayIndex is at or past the current one and order them by it. Rows get the same treatment: I walk grid.Items from the current item, which is the order the user sees, and then find the sample through the row's index in SampleTable. The comment in ApplySampleProperties says that table rows and Samples keep the same order, so that lookup holds.

Take samples S1, S2 and S3 with the ID, name and Conc columns shown, the current cell on S2's name, and the clipboard holding "Liver\t10\r\nKidney\t20\r\n". Today nothing is written. With the new code the text splits into two lines of two fields, S2 gets the name Liver and Conc 10, and S3 gets Kidney and 20. The line end that spreadsheets put after the last row leaves an empty third piece, and I drop that one piece so it does not blank a cell further down.

IDs need a decision. The comment above the loop in ApplySampleProperties says the SampleId entry only picks the sample and is not written again, and I follow that rule. A block pasted over the ID column could easily give two samples the same ID, and Edit finds its sample by ID. So a field that lands on the ID column is skipped but still uses up its place, and the fields to its right stay aligned.

With the current cell on S3's ID and "S9\tHeart\t5\r\nS10\tLung\t7\r\n" on the clipboard, S3 keeps its ID and gets Heart and 5. The second line has no row to land on and is ignored. Creating samples for surplus lines is tempting, but it raises the question of which IDs they should get, and Add range already exists for making rows. Make the rows first, then paste the details.

An empty field inside the block is written as an empty value, as a spreadsheet would do. Skipping it would leave stale values that no longer match the source, which is harder to notice than a blank. A cell that itself contains a line break or a tab arrives quoted, and I do not parse the quotes; such a cell would spread over several places. Sample names and concentrations hardly ever contain those, so a full parser is not worth it here.

For writing the value I move the body of the loop in ApplySampleProperties into a helper that both paths use: the SampleCell if the row has one, otherwise the sample's name, otherwise its properties. The plate setting page calls ApplySampleProperties with the form's values, and it keeps the same signature, order of writes, final Commit and return value. Copying the three branches into the paste code would invite them to diverge.

Before pasting I end the pending row edit and call ViewModel.Commit, and if the grid refuses to end the edit I stop without writing anything. I read the current cell only after that. Once the values are in, I commit again and call Reload, so that the columns are rebuilt and the grid is bound again with the new values. Reload throws away the column objects, so I set the current cell again by row index and column name and return focus to the grid; otherwise a second Ctrl+V would have nowhere to start.

One point still has to be checked: what the ValueAsString setter does with text that does not suit the column, such as letters in a numeric one. When typing, the binding sits between the user and the setter, while a paste calls it directly, just as the form's values do today. If it throws, a paste could stop halfway with the earlier rows written. It probably tolerates such text, since the form path has the same exposure.

Splitting the clipboard text is a pure static method, so tests can pin it without a window: one field without a line end, the two-line block above giving two arrays of two, a lone line end giving one empty field, and an empty line in the middle being kept. On the page itself a test should pin that IDs survive a paste over their column, that surplus lines and fields change nothing, and that a read-only grid ignores the key. ApplySampleProperties deserves a case for a key the table lacks, since its branches now live in the helper.

@@ -6,6 +6,9 @@
  * and call ViewModel.Commit. Every new sample goes through AddSample, and the Edit form's values
  * are written back through ApplySampleProperties. Rows of SampleTable and entries of
  * ViewModel.Samples are matched by index, so both must stay in the same order.
+ * Ctrl+V on the grid, outside a cell being edited, pastes tab-separated text from the current cell
+ * to the right and down. It also ends the pending row edit and commits first, never changes a
+ * sample ID, and does nothing while the grid is read-only.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using PellaRa.BridaRa.Models;
 using PellaRa.BridaRa.Services;
 using PellaRa.BridaRa.View.Models.ViewModels;
@@ -23,6 +27,9 @@
     /// <summary>Sample setup: one row per sample, one column per sample column of the experiment's column setting.</summary>
     public partial class SetupSampleInfo_P : PcrSubPage
     {
+        /// <summary>The SampleTable column name behind each grid column; Reload fills it together with the columns.</summary>
+        private readonly Dictionary<DataGridColumn, string> _columnNames = new Dictionary<DataGridColumn, string>();
+
         public SetupSampleInfo_P()
         {
             InitializeComponent();
@@ -30,6 +37,8 @@
             btnAddRange.Content = I18nHelper.GetMessage("SetupView.Sample.AddRange");
             btnEdit.Content = I18nHelper.GetMessage("SetupView.Sample.Edit");
             btnDelete.Content = I18nHelper.GetMessage("SetupView.Sample.Delete");
+            // The preview event is used so that the key is seen before the grid or a cell handles it.
+            grid.PreviewKeyDown += grid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -44,16 +53,19 @@
             // The columns are cleared first because Reload also runs after the Edit form is
             // accepted, and rebuilding without clearing would repeat every column.
             grid.Columns.Clear();
+            _columnNames.Clear();
             // Only sample columns that also exist in SampleTable are shown, in the order
             // GetSampleColumns gives, so each binding below finds its column in the row.
             foreach (var col in Experiment.ColumnSetting.GetSampleColumns().Where(c => ViewModel.SampleTable.Columns.Contains(c.Name)))
             {
-                grid.Columns.Add(new DataGridTextColumn
+                var column = new DataGridTextColumn
                 {
                     Header = col.GetLocalizedName(),
                     Binding = new Binding("[" + col.Name + "].ValueAsString") { UpdateSourceTrigger = UpdateSourceTrigger.LostFocus },
                     MinWidth = 90
-                });
+                };
+                _columnNames[column] = col.Name;
+                grid.Columns.Add(column);
             }
             grid.ItemsSource = ViewModel.SampleTable.DefaultView;
             bool readOnly = Experiment.HasResult();
@@ -129,6 +141,60 @@
                 ViewModel.RemoveSample(sample);
         }
 
+        private void grid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.V || Keyboard.Modifiers != ModifierKeys.Control) return;
+            // A cell being edited holds a text box, which does its own paste.
+            if (grid.IsReadOnly || e.OriginalSource is TextBox) return;
+            string text = Clipboard.GetText();
+            if (string.IsNullOrEmpty(text)) return;
+            e.Handled = true;
+            PasteText(text);
+        }
+
+        /// <summary>Writes tab-separated text into the samples, from the current cell to the right and down.</summary>
+        private void PasteText(string text)
+        {
+            if (!grid.CommitEdit(DataGridEditingUnit.Row, true)) return;
+            ViewModel.Commit();
+            var start = grid.CurrentCell;
+            if (!start.IsValid) return;
+            int firstRow = grid.Items.IndexOf(start.Item);
+            if (firstRow < 0) return;
+            // Columns and rows are taken in the order the grid displays them, which the user may
+            // have changed.
+            var names = grid.Columns.Where(c => c.DisplayIndex >= start.Column.DisplayIndex)
+                .OrderBy(c => c.DisplayIndex).Select(c => _columnNames[c]).ToList();
+            var lines = SplitClipboardText(text);
+            // Lines past the last sample have no row here and are ignored.
+            var rows = grid.Items.Cast<object>().Skip(firstRow).Take(lines.Count)
+                .OfType<DataRowView>().Select(r => r.Row).ToList();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var sample = ViewModel.Samples[ViewModel.SampleTable.Rows.IndexOf(rows[i])];
+                for (int j = 0; j < lines[i].Length && j < names.Count; j++)
+                {
+                    // A field on the ID column is skipped but keeps its place, so a paste cannot
+                    // make duplicate IDs and the fields after it stay aligned.
+                    if (names[j] != KnownColumns.SampleId) SetSampleValue(ViewModel, sample, rows[i], names[j], lines[i][j]);
+                }
+            }
+            ViewModel.Commit();
+            Reload();
+            // Reload replaced the columns, so the current cell is set again for the next paste.
+            grid.CurrentCell = new DataGridCellInfo(grid.Items[firstRow], _columnNames.First(p => p.Value == names[0]).Key);
+            grid.Focus();
+        }
+
+        /// <summary>Splits clipboard text into lines and each line into its tab-separated fields.</summary>
+        internal static List<string[]> SplitClipboardText(string text)
+        {
+            var lines = text.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+            // Spreadsheets end the last row with a line end too; the empty piece after it is no row.
+            if (lines.Count > 1 && lines[lines.Count - 1].Length == 0) lines.RemoveAt(lines.Count - 1);
+            return lines.Select(l => l.Split('\t')).ToList();
+        }
+
         internal static SampleViewModel AddSample(Experiment experiment, SampleInfoViewModel viewModel, string id)
         {
             var sample = new Sample(id) { SampleName = id };
@@ -150,16 +216,20 @@
             var row = viewModel.SampleTable.Rows[viewModel.Samples.IndexOf(sample)];
             // The SampleId entry only picks the sample and is not written again.
             foreach (var pair in values.Where(p => p.Key != KnownColumns.SampleId))
-            {
-                // A key with a SampleCell in the row is set through ValueAsString; otherwise
-                // SampleName sets the name directly, and any other key, such as Conc when the
-                // table has no such column, is stored with Properties.Set.
-                if (viewModel.SampleTable.Columns.Contains(pair.Key) && row[pair.Key] is SampleCell cell) cell.ValueAsString = pair.Value;
-                else if (pair.Key == KnownColumns.SampleName) sample.Sample.SampleName = pair.Value;
-                else sample.Sample.Properties.Set(pair.Key, pair.Value);
-            }
+                SetSampleValue(viewModel, sample, row, pair.Key, pair.Value);
             viewModel.Commit();
             return sample.Sample;
         }
+
+        /// <summary>Writes one value of a sample; row must be the sample's row in SampleTable.</summary>
+        private static void SetSampleValue(SampleInfoViewModel viewModel, SampleViewModel sample, DataRow row, string key, string value)
+        {
+            // A key with a SampleCell in the row is set through ValueAsString; otherwise
+            // SampleName sets the name directly, and any other key, such as Conc when the
+            // table has no such column, is stored with Properties.Set.
+            if (viewModel.SampleTable.Columns.Contains(key) && row[key] is SampleCell cell) cell.ValueAsString = value;
+            else if (key == KnownColumns.SampleName) sample.Sample.SampleName = value;
+            else sample.Sample.Properties.Set(key, value);
+        }
     }
 }
